The shared library window lists every .xml file in the public SharedLibrary folder, even files that are not SQLite databases. Opening the window with an ordinary XML file listed first makes reading its tables fail, so the window cannot open. Such files can also be selected and deleted from disk. Only real shared library databases should be listed.

The constructor walks every file matching *.xml in the shared folder and adds each name to ListBox_BELDAVIO_Bases without looking at what the file holds. The first entry is then selected, and FillDataComboBases opens it with SQLiteConnection and runs a sqlite_master query through the data adapter. Nothing else ties a file to this program, and the extension is an ordinary one. Any stray XML document that lands in the folder therefore ends up in the list. When SQLite reads such a file it probably rejects it as not being a database, and that exception propagates. In the constructor this means the window cannot be built, so opening it from the main window or the parameters window throws. Picking the same entry later fails the same way in the SelectionChanged handler. Worse, BTN_Delete_Click happily deletes whatever file is selected, so an unrelated document could be removed from disk.

I want the list to hold only files that really are shared libraries. One option is to keep listing everything and catch the failure in FillDataComboBases. That would stop the crash, but the foreign file would still be offered for deletion, and an empty table list would hide the real problem. Filtering while listing fixes both at once. To decide whether a file is a database, I check its header directly instead of trying to open it through SQLiteConnection. Opening with "Version=3" would create a file that has just vanished, and a failed open would cost an exception per file. Every SQLite database begins with the 15 bytes "SQLite format 3" followed by a zero byte. I compare those bytes using ASCII encoding.

There are a few edge cases. A zero-length file is something SQLite opens as a fresh empty database, and one can appear when a connection string points at a missing file, so it still counts as a library. A file shorter than 16 bytes cannot be a database and is rejected. The file is opened read-only with FileShare.ReadWrite, so a database another process holds open can still be inspected. If the read fails with IOException or UnauthorizedAccessException, I treat the file as not a database, since SQLite would probably fail on it too. The helper is private and static, and every public surface stays as it is.

As an example, take a folder holding Notes.xml, whose text starts with "<?xml version", and Lib.xml, a real database. Today Notes is listed first, the constructor selects index 0, and FillDataComboBases throws from da.Fill. With the check, Notes is skipped, Lib becomes index 0, and its tables load. An empty Empty.xml is listed both before and after the change.

A test should cover a folder containing a genuine database, an XML text file, a file under 16 bytes and an empty file. The listed names should be exactly the database and the empty file, and the window should open without throwing.

@@ -34,6 +34,9 @@
             this.ResizeMode = ResizeMode.CanMinimize;
             foreach (string r in System.IO.Directory.GetFiles(@"C:\\Users\\Public\\SharedLibrary", "*.xml"))
             {
+                // Only SQLite databases are shared libraries; other .xml files in the folder are
+                // left out so they are neither opened nor offered for deletion.
+                if (!IsSharedDatabase(r)) continue;
                 ListBox_BELDAVIO_Bases.Items.Add(System.IO.Path.GetFileNameWithoutExtension(r));
             }
 
@@ -53,6 +56,44 @@
                 // the table name.
                 DT = (DataRowView)ListBox_BELDAVIO_Tables.SelectedValue;
                 Table = DT[0].ToString();
+            }
+        }
+
+        /// <summary>
+        /// A shared library file is an SQLite database: either empty, which SQLite opens as a new
+        /// database, or starting with the 16-byte header "SQLite format 3" followed by a zero byte.
+        /// Files that cannot be read are treated as not being databases.
+        /// </summary>
+        private static bool IsSharedDatabase(string FilePath)
+        {
+            byte[] expected = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0) return true;
+                    byte[] header = new byte[expected.Length];
+                    int read = 0;
+                    while (read < header.Length)
+                    {
+                        int n = stream.Read(header, read, header.Length - read);
+                        if (n == 0) return false;
+                        read += n;
+                    }
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        if (header[i] != expected[i]) return false;
+                    }
+                    return true;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
